The wolf king picks between its charge skill and its summon skill with a hard-wired roll, and it can summon every time it uses a skill, always exactly two enemies, for as long as the fight lasts. A long fight against a king can flood the field with wolves. Designers cannot tune any of this per enemy. We want the summon size, a cap on how many times a king may summon, and the chance of the charge skill to be settable per prefab. Once the cap is reached the king should only charge. Out-of-the-box behaviour should stay as it is.

Today `Skill()` does three different things depending on `_type`. For the white wolf it calls `Skill01`, and for the gray wolf it does nothing. For the king it rolls `Random.Range(0,100)>50`. Integer `Random.Range` returns 0 to 99, so values 51 to 99 choose `Skill02`, which is 49 outcomes out of 100. The other 51 outcomes choose `Skill03`. When the `Skill03` animation reaches its "Spawn" event, `HandleEvent` calls `enemyManager.SpawnEnemyInAction (spawnEnemy, 2)` and then `ClearSp()`. When the animation ends, `HandleEnd` calls `AttackFinished`.

Nothing remembers that a summon has already happened. The count of 2 is a literal, and the 49/51 split lives inside a comparison. A king that keeps hitting `Skill03` keeps adding two enemies each time, and the only way to change the split or the size is to edit code that every wolf prefab shares. That is the gap. These are all design numbers for one enemy kind, and in a Unity component they belong on public fields that the inspector can edit per prefab, like `_type`, `skillGlow` and `spawnEnemy` already are.

I will add four pieces of state next to `spawnEnemy`. `spawnCountEachTime` defaults to 2 and replaces the literal in the "Spawn" branch. `maxSpawnTimes` defaults to 0, and 0 means unlimited. `skill02Chance` is a percentage that defaults to 49 and carries `[Range(0,100)]` so the inspector shows a slider; `RangeAttribute` comes from `UnityEngine`, which the file already imports. The last is a private `spawnTimes` counter. I use 0 as "unlimited" because a default of 0 that caps at zero summons would silently change every existing king prefab. Every default is chosen so that a prefab saved before this change behaves as it does now.

The counter goes up in the "Spawn" event branch, right after `SpawnEnemyInAction`. It does not go up in `Skill03()` or at the moment the roll picks `Skill03`. If the king is interrupted or killed before its animation reaches "Spawn", nothing was summoned, so nothing should count. I also reset `spawnTimes` to 0 in `Init()` after `base.Init()`. Wolves are probably pooled or re-initialised through `Init` when they come back into a battle, and a reused king should not inherit the previous fight's count. I still have to check how `Enemys` drives `Init`, but resetting there is harmless either way.

The decision itself moves into a small private helper, `CanSpawn()`. It returns true when `maxSpawnTimes <= 0` and otherwise returns `spawnTimes < maxSpawnTimes`. Treating negative values like 0 is deliberate: a stray negative number in the inspector means "no cap", not "never summon". The king branch of `Skill()` becomes: if `!CanSpawn()` or `Random.Range(0,100) < skill02Chance`, play `Skill02`, otherwise play `Skill03`. Checking the cap first means that once the limit is reached, the roll no longer matters and the king always charges.

I considered another way to handle the cap: keep rolling and fall back to a normal attack when the roll lands on a summon that is no longer allowed. I rejected it. The king's `Attack()` already covers normal attacks through whatever scheduler calls it. Mixing a plain attack into `Skill()` would make a "skill" turn do something that is not a skill, and it would still spend the skill turn, for example if skill points are tracked by the caller. `Skill02` is the king's only other skill. It already clears skill points on its "MoveBack" event and finishes through `AttackFinished`, so routing to it keeps the turn's bookkeeping identical.

The comparison also changes form. With the old `> 50`, the Skill02 chance could not be read off directly; it needed the off-by-one explanation in the comment. `Random.Range(0,100) < skill02Chance` gives exactly `skill02Chance` winning outcomes out of 100. With the default 49, outcomes 0 to 48 pick `Skill02` and 49 to 99 pick `Skill03`. That is 49 versus 51, the same odds as today, although the specific random values that map to each skill swap around. Nothing in the game should depend on which raw value maps where, only on the probability. The comment above the roll currently explains the 51-to-99 mapping, so I will rewrite it to describe the new comparison and the cap.

Two worked examples. First, a king left at the defaults. The roll gives 70. Under the present lines, 70 > 50 so it plays `Skill02`. Under the new lines, `CanSpawn()` is true because `maxSpawnTimes` is 0, and 70 < 49 is false, so it plays `Skill03`. Over many turns both versions charge 49% of the time and summon 51% of the time, and each summon still brings 2 enemies. Second, a king configured with `maxSpawnTimes = 1` and `spawnCountEachTime = 3`. The first time it rolls `Skill03`, the "Spawn" event summons three enemies and `spawnTimes` becomes 1. From then on `CanSpawn()` returns false, and every call to `Skill()` plays `Skill02` whatever the roll. Today the same king would keep summoning two at a time for as long as it lives.

Edge cases follow from the bounds. `skill02Chance` at 100 makes the comparison always true, so the king never summons and the cap is irrelevant. At 0 the comparison is never true, so the king summons every time until the cap is hit, then only charges. `spawnCountEachTime` goes straight into `SpawnEnemyInAction`. What that method does with 0 or a negative count is up to the enemy manager and probably means no spawn. In that case the spawn would still be counted against the cap, which is acceptable for a setting a designer chose on purpose. The counter cannot overshoot the cap, because `Skill()` is probably not called again while a `Skill03` is still playing; the next action starts after `AttackFinished`.

The gray and white wolves are untouched. The new fields exist on them but are read only in the king branch and in the `Skill03` "Spawn" handler, which only the king reaches. The `Skill02`/`Skill03` glow in `HandleStart` and the `Skill03` end in `HandleEnd` stay as they are, and so do all audio calls and tween timings. Existing prefabs will simply pick up the field defaults when Unity deserialises them, since the fields are new.

A test should pin down a few things. With defaults, roughly 49% of king skill calls play `Skill02`, and each summon passes 2 to `SpawnEnemyInAction`. With a cap of N, exactly N "Spawn" events happen before `Skill02` becomes the only choice. `Init()` clears the count so a reinitialised king can summon again. A negative cap behaves like unlimited. The only thing that varies between runs is the random roll, so the cap tests can set `skill02Chance` to 0 to force summons deterministically.

Nothing outside the class has to change. No public name is renamed, the overrides keep their signatures, and the only behaviour a caller can observe is the configurable summon size, the cap, and the chance, all of which default to today's numbers.

@@ -19,9 +19,15 @@
 	public ParticleSystem skillGlow;
 	public ParticleSystem smoke;
 	public GameObject spawnEnemy;
+	public int spawnCountEachTime = 2;//狼王每次召唤的数量
+	public int maxSpawnTimes = 0;//狼王最多召唤几次，0或负数表示不限
+	[Range(0,100)]
+	public int skill02Chance = 49;//狼王使用技能2的几率（百分比），其余使用技能3
+	int spawnTimes;//狼王已经召唤的次数
 	public override void Init ()//初始化战狼
 	{
 		base.Init ();
+		spawnTimes = 0;
 	}
 	public override void OnStart ()//动画初始化时候添加动作
 	{
@@ -100,7 +106,10 @@
 		}
 		if (state.ToString () == "Skill03") {
 			if (e.ToString () == "Spawn") {
-				enemyManager.SpawnEnemyInAction (spawnEnemy, 2);
+				enemyManager.SpawnEnemyInAction (spawnEnemy, spawnCountEachTime);
+				// Counted when the summon really happens, so an interrupted Skill03 does not use up
+				// the limit.
+				spawnTimes++;
 				ClearSp();
 			}
 		}
@@ -128,10 +137,9 @@
 			Skill01();
 		}
 		if (_type == type.Wolf_King) {//狼王用技能2，3
-			// Random.Range with ints returns 0 to 99, so values 51 to 99 (49 of 100) pick Skill02
-			// and the other 51 pick Skill03.
-			bool ran = Random.Range(0,100)>50;
-			if(ran)
+			// Random.Range with ints returns 0 to 99, so skill02Chance of the 100 values pick Skill02
+			// and the rest pick Skill03; once the summon limit is reached the king only uses Skill02.
+			if(!CanSpawn() || Random.Range(0,100)<skill02Chance)
 				Skill02 ();
 			else 
 				Skill03();
@@ -147,6 +155,12 @@
 			AudioManager.OnAudioPlay("WolfHurt",0.7f);
 		else
 			AudioManager.OnAudioPlay("WolfHurt",0.7f,0.8f);
+	}
+	bool CanSpawn ()//狼王是否还能召唤
+	{
+		if (maxSpawnTimes <= 0)
+			return true;
+		return spawnTimes < maxSpawnTimes;
 	}
 	void NormalAttack ()//普通攻击
 	{
